A zone's aggregate is built on two paths, one from its air-conditioned rooms and one from its child zones. Each path keeps its own copy of the same eight running values, sums them and copies them into the result by hand. Anyone who adds or changes a zone quantity has to repeat the work in both methods, and a miss on one path goes unnoticed because the total simply comes out too low. Give the two paths a single shared definition of what a zone total consists of. Calculated values, public methods and log entries must stay as they are.

CalcRoomValue and CalcChildZoneTotal both produce a ZoneLoadTotalValue, and both do it by hand. Each declares roomCount, floorArea, volume, peopleCount, outdoorAirVolume, indoorLoad, outdoorAirLoad and total as locals, adds to them in a loop, and ends with eight assignments onto result. The declarations and the final assignments are the same text in both methods. Only the middle, where the numbers come from, really differs.

That duplication is the weakness I want to address. A zone total has one meaning, but the code spells it out twice. A ninth quantity would need a declaration, an addition and an assignment in each method, six spots altogether. If I forget the addition on the child path, everything still compiles and the zone quietly reports zero for that quantity, while a zone summed from its rooms looks right. Nothing in the present shape makes that mistake stand out.

The fix I settle on is a small private nested class, ZoneTotalAccumulator, that owns the eight running values. It has AddRoom for a room's own quantities, AddLoads for the three load values, AddZone for a child zone's stored total, and ToResult to build the ZoneLoadTotalValue. The two public methods keep their loops and their logging and hand the arithmetic over. A new quantity then touches one class: a field, a line in AddRoom, a line in AddZone and a line in ToResult, all close together.

I consider adding straight into the ZoneLoadTotalValue instead, which would save a class. The child path passes those properties through ConvertUtility.ToInt and ConvertUtility.ToDecimal before adding them, so they are probably nullable, and every addition would need a conversion of its own running value too. Plain int and decimal fields that start at zero keep the sums as simple as they are today.

Merging the two methods into one loop is another option, and I reject it. The room path multiplies by a repeat count and must count a room once across several load categories; the child path reads finished totals and adds them unchanged. A single loop would need a switch for each of those differences. The sharing belongs at the level of the sums, not at the level of the iteration.

AddLoad stays where it is, with its public signature. The accumulator needs it, so it takes the CalcLoadTotalAtZone instance in its constructor and calls owner.AddLoad. Making AddLoad static would avoid the owner reference, but it would break any code that calls it on an instance, and I do not want to find out the hard way that some exists. A private back reference is a cheap price for leaving that method alone.

The room path has one subtle rule I have to preserve. Room-level quantities are added once per room, on the first category that matches, while the loads are added for every category processed. Today a flag called isFirst guards this, and it reads backwards: it is false while the first match is still pending and becomes true once that match has been handled. I rename it isCounted, which says what it records, and leave its position and its initial value alone.

Take a room with RoomCount 3 and Area 20, and a loadTotal of null, so that two categories are both processed. At present the first category sets isFirst and adds 3 to roomCount and 20 * 3 = 60 to floorArea; the second skips that block and only adds loads. With the accumulator, the first category calls AddRoom(room, 3), giving the same 3 and 60, and the second finds isCounted true and only calls AddLoads. The floor area is 60 either way, not 120.

For the child path, suppose the parent returns two zones whose stored totals have RoomCount 3 with FloorArea 60 and RoomCount 2 with FloorArea 35. The present lines reach 5 and 95. AddZone adds the same converted values with no weighting and also reaches 5 and 95. It passes 1 as the repeat count to AddLoads, exactly as the present AddLoad calls do, because the children's figures already contain their rooms' repeat counts.

The empty cases need to hold as well. A zone with no matching air-conditioned room never calls AddRoom or AddLoads, and a parent that returns no child loads never reaches AddZone. The accumulator's fields start at zero and at new LoadValue instances, the same starting values the locals have now, so ToResult yields zero counts and empty loads. It always returns a ZoneLoadTotalValue, never null.

Timing matters a little too. Both methods currently fill the result after their loop and before the end log entry. I build the result at that same point through ToResult, so the start and end entries still bracket the calculation. If something throws midway through the loop, the end entry is still not written, as today. The order of the three load additions inside AddLoads also follows the present order: indoor, outdoor air, total.

Callers should see no difference. LoadValuesAtZoneClass constructs this class once with a specific load category and once with null, then calls Calc; neither the constructor nor Calc is involved in the change. CalcRoomValue, CalcChildZoneTotal and AddLoad remain public with the same parameters and return types. The accumulator is private, so it adds nothing to what the class offers the rest of the program.

A few comments have to move with the code. The note about accumulators starting at zero now refers to one object rather than a list of locals. The closing remark in AddLoad speaks of callers reassigning their accumulator, which would be confusing next to a class of that name, so I reword it in terms of the caller's own sum. The header also gains a sentence saying that both paths collect into the same place and that it builds the result.

Tests should pin down results on both paths rather than the new class. I would want a repeated room with several categories under a null loadTotal, checking that its area is counted once and its loads for each category; the same room under one chosen category; a room with no matching category, which adds nothing; a zone with no rooms; and a parent with two children whose five quantities and three loads are all non-zero and distinct, so that swapping two of them cannot pass unnoticed.

@@ -5,7 +5,7 @@
  * Otherwise it is summed from the stored totals of the zones the parent returns for it. Per-room
  * values are weighted by the room's repeat count, and every load addition goes through AddLoad,
  * which returns a new LoadValue. loadTotal selects one load category, or every category when it is
- * null.
+ * null. Both paths collect their sums in a ZoneTotalAccumulator, which also builds the result.
  */
 using System.Collections.Generic;
 using AlriDex.Common;
@@ -79,27 +79,9 @@
         {
             logger.Info(LogUtility.GetStartLog("zoneID:{0} - loadTotal:{1}", zone.ID, loadTotal));
 
-            // The accumulators below start at zero, so a zone with no matching air-conditioned
-            // rooms returns zero counts and empty loads.
-            ZoneLoadTotalValue result = new ZoneLoadTotalValue();
-            // 室数
-            int roomCount = 0;
-            // 床面積
-            decimal floorArea = 0;
-            // 室容積
-            decimal volume = 0;
-            // 人員数
-            decimal peopleCount = 0;
-            // 室外気量
-            decimal outdoorAirVolume;
-            outdoorAirVolume = 0;
-
-            // 室負荷
-            LoadValue indoorLoad = new LoadValue();
-            // 外気負荷
-            LoadValue outdoorAirLoad = new LoadValue();
-            // 系統負荷(合計)
-            LoadValue total = new LoadValue();
+            // The accumulator starts at zero, so a zone with no matching air-conditioned rooms
+            // returns zero counts and empty loads.
+            ZoneTotalAccumulator accumulator = new ZoneTotalAccumulator(this);
 
             foreach (Room room in document.Rooms)
             {
@@ -118,7 +100,7 @@
 
                 // Guards the room-level quantities so they are added once per room, even when
                 // several categories' loads are summed.
-                bool isFirst = false;
+                bool isCounted = false;
 
                 // Linear search for the room's stored results; the break at the end of the body
                 // means only the first RoomLoad with this room ID is read.
@@ -137,26 +119,18 @@
                             // 20 add 3 to the count and 60 to the floor area.
                             int itemRoomCount = (room.RoomCount == null) ? 1 : room.RoomCount.Value;
 
-                            if (isFirst == false)
+                            if (!isCounted)
                             {
                                 // A room whose RoomLoad has no matching category never gets here,
                                 // so it adds nothing, not even its area or people.
-                                isFirst = true;
-                                roomCount += itemRoomCount;
-                                floorArea += ConvertUtility.ToDecimal(room.Area) * itemRoomCount;
-                                volume += ConvertUtility.ToDecimal(room.Volume) * itemRoomCount;
-                                peopleCount += ConvertUtility.ToDecimal(room.HumanLoadPeopleCount) * itemRoomCount;
-                                outdoorAirVolume += ConvertUtility.ToDecimal(room.OutdoorAirDesign) * itemRoomCount;
+                                isCounted = true;
+                                accumulator.AddRoom(room, itemRoomCount);
                             }
 
-                            // 室負荷
-                            indoorLoad = AddLoad(indoorLoad, category.LoadValue.IndoorLoadTotal, itemRoomCount);
-
-                            // 外気負荷
-                            outdoorAirLoad = AddLoad(outdoorAirLoad, category.LoadValue.OutdoorAirLoad, itemRoomCount);
-
-                            // 系統負荷（合計）
-                            total = AddLoad(total, category.LoadValue.LoadTotal, itemRoomCount);
+                            accumulator.AddLoads(category.LoadValue.IndoorLoadTotal,
+                                                 category.LoadValue.OutdoorAirLoad,
+                                                 category.LoadValue.LoadTotal,
+                                                 itemRoomCount);
 
                             // 全負荷集計の場合は、すべてを計上する
                             if (loadTotal.HasValue)
@@ -175,15 +149,8 @@
                 }
             }
 
-            // Results are written only after every room has been visited.
-            result.RoomCount = roomCount;
-            result.FloorArea = floorArea;
-            result.Volume = volume;
-            result.PeopleCount = peopleCount;
-            result.OutdoorAirVolume = outdoorAirVolume;
-            result.IndoorLoad = indoorLoad;
-            result.OutdoorAirLoad = outdoorAirLoad;
-            result.Total = total;
+            // The result is built only after every room has been visited.
+            ZoneLoadTotalValue result = accumulator.ToResult();
 
             logger.Info(LogUtility.GetEndLog("zoneID:{0} - loadTotal:{1}", zone.ID, loadTotal));
             return result;
@@ -199,54 +166,15 @@
             // calculated before this one.
             logger.Info(LogUtility.GetStartLog("zoneID:{0}", zone.ID));
 
-            ZoneLoadTotalValue result = new ZoneLoadTotalValue();
-
-            // 室数
-            int roomCount = 0;
-            // 床面積
-            decimal floorArea = 0;
-            // 室容積
-            decimal volume = 0;
-            // 人員数
-            decimal peopleCount = 0;
-            // 室外気量
-            decimal outdoorAirVolume;
-            outdoorAirVolume = 0;
-
-            // 室負荷
-            LoadValue indoorLoad = new LoadValue();
-            // 外気負荷
-            LoadValue outdoorAirLoad = new LoadValue();
-            // 系統負荷(合計)
-            LoadValue total = new LoadValue();
+            ZoneTotalAccumulator accumulator = new ZoneTotalAccumulator(this);
 
             foreach (ZoneLoad zoneLoad in parent.GetChildLoad(zone))
             {
                 // Child totals already include room repeat counts, so they are added as they are.
-                roomCount += ConvertUtility.ToInt(zoneLoad.LoadTotal.RoomCount);
-                floorArea += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.FloorArea);
-                volume += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.Volume);
-                peopleCount += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.PeopleCount);
-                outdoorAirVolume += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.OutdoorAirVolume);
-
-                // 室負荷
-                indoorLoad = AddLoad(indoorLoad, zoneLoad.LoadTotal.IndoorLoad, 1);
-
-                // 外気負荷
-                outdoorAirLoad = AddLoad(outdoorAirLoad, zoneLoad.LoadTotal.OutdoorAirLoad, 1);
-
-                // 系統負荷（合計）
-                total = AddLoad(total, zoneLoad.LoadTotal.Total, 1);
-            }
-
-            result.RoomCount = roomCount;
-            result.FloorArea = floorArea;
-            result.Volume = volume;
-            result.PeopleCount = peopleCount;
-            result.OutdoorAirVolume = outdoorAirVolume;
-            result.IndoorLoad = indoorLoad;
-            result.OutdoorAirLoad = outdoorAirLoad;
-            result.Total = total;
+                accumulator.AddZone(zoneLoad);
+            }
+
+            ZoneLoadTotalValue result = accumulator.ToResult();
 
             logger.Info(LogUtility.GetEndLog("zoneID:{0}", zone.ID));
             return result;
@@ -289,7 +217,7 @@
                 WinterTH = CalcUtility.AddValue(sumValue.WinterTH, CalcUtility.MultValue(addValue.WinterTH, roomCount, 0))
             };
 
-            // Neither input is written to; callers reassign their accumulator to this result.
+            // Neither input is written to; the caller reassigns its own sum to this result.
             return result;
         }
 
@@ -298,5 +226,79 @@
         /// entries of both aggregation paths.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().ReflectedType);
+
+        /// <summary>
+        /// Running sums of one zone, shared by the room path and the child zone path. A new zone
+        /// quantity needs a field here and a line in AddRoom, AddZone and ToResult.
+        /// </summary>
+        private class ZoneTotalAccumulator
+        {
+            private readonly CalcLoadTotalAtZone owner;
+            // 室数
+            private int roomCount = 0;
+            // 床面積
+            private decimal floorArea = 0;
+            // 室容積
+            private decimal volume = 0;
+            // 人員数
+            private decimal peopleCount = 0;
+            // 室外気量
+            private decimal outdoorAirVolume = 0;
+            // 室負荷
+            private LoadValue indoorLoad = new LoadValue();
+            // 外気負荷
+            private LoadValue outdoorAirLoad = new LoadValue();
+            // 系統負荷(合計)
+            private LoadValue total = new LoadValue();
+
+            public ZoneTotalAccumulator(CalcLoadTotalAtZone owner)
+            {
+                this.owner = owner;
+            }
+
+            // Adds a room's own quantities weighted by its repeat count; call once per room.
+            public void AddRoom(Room room, int itemRoomCount)
+            {
+                roomCount += itemRoomCount;
+                floorArea += ConvertUtility.ToDecimal(room.Area) * itemRoomCount;
+                volume += ConvertUtility.ToDecimal(room.Volume) * itemRoomCount;
+                peopleCount += ConvertUtility.ToDecimal(room.HumanLoadPeopleCount) * itemRoomCount;
+                outdoorAirVolume += ConvertUtility.ToDecimal(room.OutdoorAirDesign) * itemRoomCount;
+            }
+
+            // Adds the stored total of a child zone, quantities and loads, without weighting.
+            public void AddZone(ZoneLoad zoneLoad)
+            {
+                roomCount += ConvertUtility.ToInt(zoneLoad.LoadTotal.RoomCount);
+                floorArea += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.FloorArea);
+                volume += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.Volume);
+                peopleCount += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.PeopleCount);
+                outdoorAirVolume += ConvertUtility.ToDecimal(zoneLoad.LoadTotal.OutdoorAirVolume);
+                AddLoads(zoneLoad.LoadTotal.IndoorLoad, zoneLoad.LoadTotal.OutdoorAirLoad, zoneLoad.LoadTotal.Total, 1);
+            }
+
+            // Adds the three load values, each multiplied by the repeat count.
+            public void AddLoads(LoadValue indoor, LoadValue outdoorAir, LoadValue system, int itemRoomCount)
+            {
+                indoorLoad = owner.AddLoad(indoorLoad, indoor, itemRoomCount);
+                outdoorAirLoad = owner.AddLoad(outdoorAirLoad, outdoorAir, itemRoomCount);
+                total = owner.AddLoad(total, system, itemRoomCount);
+            }
+
+            public ZoneLoadTotalValue ToResult()
+            {
+                return new ZoneLoadTotalValue()
+                {
+                    RoomCount = roomCount,
+                    FloorArea = floorArea,
+                    Volume = volume,
+                    PeopleCount = peopleCount,
+                    OutdoorAirVolume = outdoorAirVolume,
+                    IndoorLoad = indoorLoad,
+                    OutdoorAirLoad = outdoorAirLoad,
+                    Total = total
+                };
+            }
+        }
     }
 }
